The magic compose screen repeats its drawing code in several places. The draw steps that show the material list each draw the same header, compose windows and list at the same position. The steps that follow payment repeat the header and window draw again. Inside the window drawing, the base window and the material window are drawn by two nearly identical blocks. The level preview draws its two rows with the same paired calls. Any change to layout or colour has to be made in several places. The screen should look and behave exactly as it does now.

ComposeDraw chooses what to draw from _step. Steps 1 and 3 each make the same three calls in the same order. Both draw the menu header with MENU_HEADER_SELECT_MATERIAL, then call _drawCompose, then call MagicGirlDraw at ComposeAddX/ComposeAddY with 0, 0, false. The only difference is the flag given to _drawCompose: true in step 1, where the player can tap, and false in step 3, where the confirm dialog covers the screen. Steps 4 to 7 share one case. That case draws the header with MENU_HEADER_COMPOSE_GIRL and calls _drawCompose(false) with no list. So one shape is written three times, with small changes each time.

Inside _drawCompose there are two blocks that are the same apart from their values. Each builds an MdWinDrawParts with WinZ1 and Dark and calls mdWindowDraw with -1 and 0x64. Each then works out a heading position from the window origin, draws a heading sprite at 100/100, sets the text size to KEY_DIR_8 and the colour to -13172736, and draws a heading string centred in the heading box. The base window uses sprite 938, the HeadBase offsets and COMPOSE_GIRL_BASE_HEAD. The material window uses sprite 940, the HeadMat offsets and COMPOSE_GIRL_MAT_HEAD. The level-up preview has the same kind of repetition. It draws two rows, and each row sets a colour, draws one string at levelUpX and draws a second string at levelUpX + LevelUpW.

None of this is wrong today, but all of it drifts easily. If the heading centring changes, or the window style, or the column offset of the preview, someone has to find every copy and keep them the same. I want each shape written once, with only its values at the call sites.

For ComposeDraw I want one helper that draws the compose screen. It takes two flags: whether the material list is shown, and whether the screen is tappable. When the list is shown, the header is MENU_HEADER_SELECT_MATERIAL and MagicGirlDraw follows _drawCompose. Otherwise the header is MENU_HEADER_COMPOSE_GIRL and no list is drawn. Step 1 calls it with (true, true), step 3 with (true, false), and steps 4 to 7 with (false, false). The order of calls inside the helper is the same as the order the cases use now. Step 3 still draws its fade and dialog after the helper returns, so they stay on top of the list as before.

I thought about passing the header message in as a parameter instead of the list flag. In this code the header always follows from whether the list is shown, so the flag is simpler. It also means the helper needs no parameter typed after Msg.MSG values. The header choice becomes a conditional between two Msg.MSG members passed to the same _mdMenuHeaderDraw call, so both sides are probably the same type already. I leave step 2 alone. It draws a different list at 0, 0 with the back button, and forcing it into the helper would need a third mode and make the helper harder to read.

For the windows I want a helper that takes four sets of values: the window rectangle, the heading sprite number, the heading box offset and size, and the heading text. Its body is exactly the shared block. It leaves the drawing state as the two blocks leave it today: text size KEY_DIR_8 and colour -13172736. That matters. Right after the base window, the base-girl branch sets the size to KEY_DIR_8 again but not the colour, so it draws the girl's name in the colour the heading left behind. After the material window, mdDrawUserMedal and the error messages follow, and the error messages set their own size and colour. Because the helper ends in the same state, everything after it draws as it does now. The heading text parameter is a string. Msg.MSG members are already passed straight to mdStringDraw next to plain strings and are joined with + to build other strings, so they are probably strings, and passing them through should compile the same way. The matX/matY locals exist only to feed the material window block, so their values go straight into the call.

For the preview I want a small row helper. It takes a colour, two strings and a row position, sets the colour, draws the first string at the given x and the second at x + LevelUpW. The first row passes -15314294 with COMPOSE_GIRL_NOW_LEVEL and COMPOSE_GIRL_COMPOSE_LEVEL. The second row passes -13172736, the current-level string ending in the arrow, and the capped level. Its y is levelUpY + LevelUpH instead of levelUpY after adding LevelUpH. The comment about the cap stays beside the second row, because it still describes the Math.Min(lv + _composeMaterialNum(), lvMax) argument.

Here is an example. Take a base girl at level 3 with a max of 5 and four materials selected, on step 1. Today step 1 draws the SELECT_MATERIAL header, then the base window with its heading, the name, and the magic line ending in 3/5. If the level can rise and the coins suffice, it draws the preview: the two labels at levelUpX and levelUpX + LevelUpW, then the row with the level symbol, 3 and the arrow, with the level symbol and 5 beside it. After that come the coin cost, the material window and heading, the coin count, the compose button set to Positive, the KEY_DIR_20 input area, and finally the list. With the helpers the same calls happen, with the same arguments and in the same order. The row helper gets Math.Min(3 + 4, 5), which is 5, exactly as the inline call does.

A second example is step 5 while the coin payment is in flight. Today the case for steps 4 to 7 draws the COMPOSE_GIRL header and calls _drawCompose(false). The compose button is set to Disable because aIsTap is false, and KEY_DIR_20 is not registered. With the change, _drawComposeScreen(false, false) makes the same header call and the same _drawCompose(false) call and skips MagicGirlDraw, as the case does now.

The edge cases are about the tap flag and the drawing state. Only step 1 passes true for tapping. So the comment saying that only the step-1 draw registers KEY_DIR_20 stays true, and ComposeRun's check on KEY_DIR_20 in step 1 still finds the area it relies on. When no base girl is chosen, the else branch sets its own size KEY_DIR_4 and colour -1, so it does not depend on the window helper's end state. The preview helper leaves the colour at -13172736, which is what the inline code left. The next thing drawn, the cost heading, sets its own size and colour anyway.

I keep the names the rest of the program uses: ComposeRun, ComposeDraw, ComposeEnd, ComposeBaseList, _drawCompose and _isCanCompose. Their signatures and behaviour do not change. The top-level menu still calls ComposeDraw() and ComposeRun() the same way. The new helpers are private members of this partial class and use only calls the file already makes. The file comments and the summaries on _compose_tap and _composeUseMedal stay accurate.

To check the change, I would compare the draw calls frame by frame for each step of the screen, before and after: steps 1 and 3 with a base and materials, step 1 with no base chosen, and steps 4 to 7. The window and heading sprites, the string positions and colours, and the list position should all match. Only step 1 should register KEY_DIR_20, and the compose button should be Positive only in step 1 when _isCanCompose holds. A base at max level should still show the max-level message instead of the not-enough-coins message.

I leave the rest alone. That includes the dialog text in step 3, the error lines, the step machine in ComposeRun, and the material removal in step 6, because none of it repeats these shapes. Adding them would stretch a duplication cleanup into a general rewrite of the screen.

@@ -202,9 +202,7 @@
 			switch (_step)
 			{
 			case 1:
-				g._mdMenuHeaderDraw(CLayoutSetting.HeaderY, Msg.MSG.MENU_HEADER_SELECT_MATERIAL);
-				_drawCompose(true);
-				MagicGirlDraw(CLayoutSetting.MagicList.ComposeAddX, CLayoutSetting.MagicList.ComposeAddY, 0, 0, false);
+				_drawComposeScreen(true, true);
 				break;
 			case 2:
 				g._mdMenuHeaderDraw(CLayoutSetting.HeaderY, Msg.MSG.MENU_HEADER_COMPOSE_GIRL);
@@ -212,9 +210,7 @@
 				g.mdTapDraw(ref _back_tap);
 				break;
 			case 3:
-				g._mdMenuHeaderDraw(CLayoutSetting.HeaderY, Msg.MSG.MENU_HEADER_SELECT_MATERIAL);
-				_drawCompose(false);
-				MagicGirlDraw(CLayoutSetting.MagicList.ComposeAddX, CLayoutSetting.MagicList.ComposeAddY, 0, 0, false);
+				_drawComposeScreen(true, false);
 				// Dims the compose screen behind the confirm dialog.
 				g.mdFadeDraw(0x7F);
 				{
@@ -256,9 +252,24 @@
 			case 5:
 			case 6:
 			case 7:
-				g._mdMenuHeaderDraw(CLayoutSetting.HeaderY, Msg.MSG.MENU_HEADER_COMPOSE_GIRL);
-				_drawCompose(false);
-				break;
+				_drawComposeScreen(false, false);
+				break;
+			}
+		}
+
+		//	素材一覧を出す段（1, 3）と強化中の段（4～7）で共通の画面
+		/// <summary>
+		/// Draws the header and the compose windows. With aIsList the select-material header is
+		/// used and the material list is drawn inside the material window; otherwise the compose
+		/// header is used and no list is drawn. aIsTap is passed on to _drawCompose.
+		/// </summary>
+		private void _drawComposeScreen(bool aIsList, bool aIsTap)
+		{
+			g._mdMenuHeaderDraw(CLayoutSetting.HeaderY, aIsList ? Msg.MSG.MENU_HEADER_SELECT_MATERIAL : Msg.MSG.MENU_HEADER_COMPOSE_GIRL);
+			_drawCompose(aIsTap);
+			if (aIsList)
+			{
+				MagicGirlDraw(CLayoutSetting.MagicList.ComposeAddX, CLayoutSetting.MagicList.ComposeAddY, 0, 0, false);
 			}
 		}
 
@@ -267,14 +278,8 @@
 		{
 			int winX = CLayoutSetting.MagicCompose.WinBaseX;
 			int winY = CLayoutSetting.MagicCompose.WinBaseY;
-			MdWinDrawParts aParts = new MdWinDrawParts(EWinType.WinZ1, EWinWall.Dark);
-			g.mdWindowDraw(winX, winY, CLayoutSetting.MagicCompose.WinBaseW, CLayoutSetting.MagicCompose.WinBaseH, ref aParts, -1, 0x64);
-			int aX = winX + CLayoutSetting.MagicCompose.HeadBaseX;
-			int aY = winY + CLayoutSetting.MagicCompose.HeadBaseY;
-			g.mdSpriteDraw(938, aX, aY, 100, 100, 0);
-			g.mdStringSize(KEY_DIR_8);
-			g.mdStringColor(-13172736);
-			g.mdStringDraw(Msg.MSG.COMPOSE_GIRL_BASE_HEAD, aX + CLayoutSetting.MagicCompose.HeadBaseW / 2, aY + CLayoutSetting.MagicCompose.HeadBaseH / 2, 1);
+			_drawComposeWin(winX, winY, CLayoutSetting.MagicCompose.WinBaseW, CLayoutSetting.MagicCompose.WinBaseH, 938,
+				CLayoutSetting.MagicCompose.HeadBaseX, CLayoutSetting.MagicCompose.HeadBaseY, CLayoutSetting.MagicCompose.HeadBaseW, CLayoutSetting.MagicCompose.HeadBaseH, Msg.MSG.COMPOSE_GIRL_BASE_HEAD);
 			int iconX = winX + CLayoutSetting.MagicCompose.IconBaseX;
 			int iconY = winY + CLayoutSetting.MagicCompose.IconBaseY;
 			// Recomputed every frame from the current selection.
@@ -299,15 +304,11 @@
 				{
 					int levelUpX = winX + CLayoutSetting.MagicCompose.LevelUpX;
 					int levelUpY = winY + CLayoutSetting.MagicCompose.LevelUpY;
-					g.mdStringColor(-15314294);
-					g.mdStringDraw(Msg.MSG.COMPOSE_GIRL_NOW_LEVEL, levelUpX, levelUpY, 0);
-					g.mdStringDraw(Msg.MSG.COMPOSE_GIRL_COMPOSE_LEVEL, levelUpX + CLayoutSetting.MagicCompose.LevelUpW, levelUpY, 0);
-					levelUpY += CLayoutSetting.MagicCompose.LevelUpH;
-					g.mdStringColor(-13172736);
-					g.mdStringDraw(Msg.MSG.SYMBOL_LEVEL + lv + "       ⇒", levelUpX, levelUpY, 0);
+					_drawComposeLevelRow(-15314294, Msg.MSG.COMPOSE_GIRL_NOW_LEVEL, Msg.MSG.COMPOSE_GIRL_COMPOSE_LEVEL, levelUpX, levelUpY);
 					// The preview is capped at lvMax. For example, lv 3 with 4 materials and max 5
 					// shows 5.
-					g.mdStringDraw(Msg.MSG.SYMBOL_LEVEL + Math.Min(lv + _composeMaterialNum(), lvMax), levelUpX + CLayoutSetting.MagicCompose.LevelUpW, levelUpY, 0);
+					_drawComposeLevelRow(-13172736, Msg.MSG.SYMBOL_LEVEL + lv + "       ⇒", Msg.MSG.SYMBOL_LEVEL + Math.Min(lv + _composeMaterialNum(), lvMax),
+						levelUpX, levelUpY + CLayoutSetting.MagicCompose.LevelUpH);
 				}
 			}
 			else
@@ -325,16 +326,8 @@
 			g.mdStringDraw(Msg.MSG.COMPOSE_ITEM_NEED_MEDAL, winX + CLayoutSetting.MagicCompose.CostX, winY + CLayoutSetting.MagicCompose.CostY, 0);
 			g.mdDrawNeedMedal(winX + CLayoutSetting.MagicCompose.CostX, winY + CLayoutSetting.MagicCompose.CostY, medal, DrawCnt, KEY_DIR_6, -13172736, KEY_DIR_30, -7, CLayoutSetting.MagicCompose.CostW);
 			//	素材の窓（一覧はこの中）
-			int matX = CLayoutSetting.MagicCompose.WinMatX;
-			int matY = CLayoutSetting.MagicCompose.WinMatY;
-			MdWinDrawParts matParts = new MdWinDrawParts(EWinType.WinZ1, EWinWall.Dark);
-			g.mdWindowDraw(matX, matY, CLayoutSetting.MagicCompose.WinMatW, CLayoutSetting.MagicCompose.WinMatH, ref matParts, -1, 0x64);
-			int matHeadX = matX + CLayoutSetting.MagicCompose.HeadMatX;
-			int matHeadY = matY + CLayoutSetting.MagicCompose.HeadMatY;
-			g.mdSpriteDraw(940, matHeadX, matHeadY, 100, 100, 0);
-			g.mdStringSize(KEY_DIR_8);
-			g.mdStringColor(-13172736);
-			g.mdStringDraw(Msg.MSG.COMPOSE_GIRL_MAT_HEAD, matHeadX + CLayoutSetting.MagicCompose.HeadMatW / 2, matHeadY + CLayoutSetting.MagicCompose.HeadMatH / 2, 1);
+			_drawComposeWin(CLayoutSetting.MagicCompose.WinMatX, CLayoutSetting.MagicCompose.WinMatY, CLayoutSetting.MagicCompose.WinMatW, CLayoutSetting.MagicCompose.WinMatH, 940,
+				CLayoutSetting.MagicCompose.HeadMatX, CLayoutSetting.MagicCompose.HeadMatY, CLayoutSetting.MagicCompose.HeadMatW, CLayoutSetting.MagicCompose.HeadMatH, Msg.MSG.COMPOSE_GIRL_MAT_HEAD);
 			g.mdDrawUserMedal(CLayoutSetting.MagicCompose.WinCoinX, CLayoutSetting.MagicCompose.WinCoinY);
 			if (0 < _composeGirl)
 			{
@@ -364,6 +357,31 @@
 			}
 		}
 
+		//	見出し付きの窓（強化元・素材で共通）
+		/// <summary>
+		/// Draws a dark window with its heading sprite and centred heading text. Leaves the text
+		/// size at KEY_DIR_8 and the colour at -13172736 for the lines drawn after it.
+		/// </summary>
+		private void _drawComposeWin(int aX, int aY, int aW, int aH, int aHeadSprite, int aHeadX, int aHeadY, int aHeadW, int aHeadH, string aHead)
+		{
+			MdWinDrawParts parts = new MdWinDrawParts(EWinType.WinZ1, EWinWall.Dark);
+			g.mdWindowDraw(aX, aY, aW, aH, ref parts, -1, 0x64);
+			int headX = aX + aHeadX;
+			int headY = aY + aHeadY;
+			g.mdSpriteDraw(aHeadSprite, headX, headY, 100, 100, 0);
+			g.mdStringSize(KEY_DIR_8);
+			g.mdStringColor(-13172736);
+			g.mdStringDraw(aHead, headX + aHeadW / 2, headY + aHeadH / 2, 1);
+		}
+
+		//	今と強化後を並べる 1 行（強化後は LevelUpW だけ右）
+		private void _drawComposeLevelRow(int aColor, string aNow, string aAfter, int aX, int aY)
+		{
+			g.mdStringColor(aColor);
+			g.mdStringDraw(aNow, aX, aY, 0);
+			g.mdStringDraw(aAfter, aX + CLayoutSetting.MagicCompose.LevelUpW, aY, 0);
+		}
+
 		//	強化元が上げられて、素材がいて、金貨が足りる
 		private bool _isCanCompose()
 		{
